The only way to see which B2B customers an export covers, and what contact id each holds, is to run the export, which sends them to the back office. Add a `list <company> [<customer>...]` command that picks customers exactly as `export` does and prints the same rows, but transfers nothing, so an operator can check the selection first. `import` and `export` must keep working as they do.

Today the row with code, name and external reference is written in one place only, inside the loop of Export, right after TransfertAndUpdate has been called on that customer. Main accepts just two words, import and export, and anything else gets the usage line and exit code 2. So an operator who leaves out the customer codes, and thereby selects every customer of the company, learns what that selection is only once the transfer is running. The information needed for a check is already loaded before the exporter is created; there is simply no way to stop there.

I want a third command next to the other two. The alternative is a flag on Export that skips the transfer, but then a public method called Export would sometimes export nothing, and the exporter would either be built for no purpose or need a second condition around it. Splitting the method at the point where the customer list is complete is cleaner: the lookup becomes FindCustomers, the row becomes Print, and both Export and a new ListCustomers use them. The two commands then cannot drift apart in which customers they pick or in how they show them, which is what makes the listing trustworthy as a check. Export keeps its signature, its order of calls and its results.

Take the arguments list, 01, C100. Under the present lines args[0] is neither import nor export, so Main prints the usage text and returns 2. Under the new lines Main looks up C100 in company 01 and, if it is found, prints its code, name and external reference separated by tabs and returns 0, with no GB2BExporter created. With export, 01, C100 the same lookup runs, then the transfer, then the same row, just as now. The one difference to expect between the two rows is the last column: the listing shows the reference as loaded, while export shows it after TransfertAndUpdate, which probably fills it in. For a customer never sent before, I expect the listed column to be empty.

The lookup stays all or nothing. If list is given two codes and the second is unknown, FindCustomers returns false before any row is printed, and Main writes the data layer's error and returns 1, which is also how export refuses such a selection. That is right for a check, since it shows the refusal export would give. With no codes the argument stays null, which still means all customers. Extra arguments after import are still ignored.

The usage text and the class summary both have to mention the new command. A test should pin down that list and export choose the same customers in the same order, with and without codes, that list leaves the external reference untouched, that an unknown code gives exit code 1 with no rows, and that an unknown command still gives 2.

@@ -11,6 +11,8 @@
 	/// back office sells on this cash desk's sales channel (INI\GACDTA.ini), printing the importer's
 	/// messages. DtaImportExample.exe export &lt;company&gt; [&lt;customer&gt;...]: exports the company's
 	/// B2B customers (or those named) to the back office as contacts and prints each one's contact id.
+	/// DtaImportExample.exe list &lt;company&gt; [&lt;customer&gt;...]: prints the customers export would
+	/// send, with the contact id each one holds now, and sends nothing.
 	/// </summary>
 	public static class Program
 	{
@@ -22,9 +24,8 @@
 			return importer.Import(company);
 		}
 
-		public static bool Export(GBString company, IEnumerable<string> codes)
+		private static bool FindCustomers(GBString company, IEnumerable<string> codes, List<GContractCustomer> customers)
 		{
-			var customers = new List<GContractCustomer>();
 			if (codes == null && !GDataGlobal.GD.FindAllContractCustomer(company, customers)) return false;
 			foreach (string code in codes ?? new string[0])
 			{
@@ -32,6 +33,26 @@
 				if (!GDataGlobal.GD.FindContractCustomer(company, new GBString(code), ref customer)) return false;
 				customers.Add(customer);
 			}
+			return true;
+		}
+
+		private static void Print(GContractCustomer customer)
+		{
+			Console.WriteLine(customer.Code.Value + "\t" + customer.Name.Value + "\t" + customer.ExternalRef.Value);
+		}
+
+		public static bool ListCustomers(GBString company, IEnumerable<string> codes)
+		{
+			var customers = new List<GContractCustomer>();
+			if (!FindCustomers(company, codes, customers)) return false;
+			foreach (GContractCustomer customer in customers) Print(customer);
+			return true;
+		}
+
+		public static bool Export(GBString company, IEnumerable<string> codes)
+		{
+			var customers = new List<GContractCustomer>();
+			if (!FindCustomers(company, codes, customers)) return false;
 			var exporter = new GB2BExporter();
 			exporter.MessageEvent += Console.WriteLine;
 			exporter.ErrorEvent += e => Console.WriteLine(e.ToString());
@@ -39,7 +60,7 @@
 			foreach (GContractCustomer customer in customers)
 			{
 				ok = exporter.TransfertAndUpdate(customer) && ok;
-				Console.WriteLine(customer.Code.Value + "\t" + customer.Name.Value + "\t" + customer.ExternalRef.Value);
+				Print(customer);
 			}
 			return ok;
 		}
@@ -47,9 +68,9 @@
 		public static int Main(string[] args)
 		{
 			Console.OutputEncoding = new System.Text.UTF8Encoding(false);
-			if (args.Length < 2 || (args[0] != "import" && args[0] != "export"))
+			if (args.Length < 2 || (args[0] != "import" && args[0] != "export" && args[0] != "list"))
 			{
-				Console.Error.WriteLine("DtaImportExample import <company> | export <company> [<customer>...]");
+				Console.Error.WriteLine("DtaImportExample import <company> | export <company> [<customer>...] | list <company> [<customer>...]");
 				return 2;
 			}
 			if (!GDataGlobal.GD.Init())
@@ -58,7 +79,11 @@
 				return 1;
 			}
 			var company = new GBString(args[1]);
-			bool ok = args[0] == "import" ? Import(company) : Export(company, args.Length > 2 ? new List<string>(args).GetRange(2, args.Length - 2) : null);
+			List<string> codes = args.Length > 2 ? new List<string>(args).GetRange(2, args.Length - 2) : null;
+			bool ok;
+			if (args[0] == "import") ok = Import(company);
+			else if (args[0] == "list") ok = ListCustomers(company, codes);
+			else ok = Export(company, codes);
 			if (!ok) Console.Error.WriteLine(GDataGlobal.GD.Error.ToString());
 			return ok ? 0 : 1;
 		}
